Updating a single icon on the RFID visibility bar does not work when the caller hands over a new menu item: the argument is ignored and the bar keeps the old entry. An updated item should take the place of the entry it stands for, at the same position, whether it is the same object or a new one with the same status. An item with no counterpart must not add an icon. Replacing the whole set should also announce the new collection once, not twice, so the bar is not refreshed needlessly.

UpdateItem takes a RFIDVisibilityMenuItem and does nothing with it. Its whole body is a RaisePropertyChanged for Items, and the comment there admits that the argument is not used. The collection behind Items therefore holds exactly the same objects after the call as before it. If the caller passes a fresh object with new content, that content never gets into the bar.

Even when the caller changes the existing object and passes it back, the present notification is weak. The name Items is announced, but the reference behind it is the same collection as before. A binding that compares old and new value probably sees no difference and leaves the icon alone, unless the item itself announces its changes. An ObservableCollection has a better signal for this case: assigning to an index raises a Replace event that names the one entry concerned.

So the core of the change is to find the entry the item stands for and assign the item to that index. The question is what identifies an entry. The click handler already gives the answer: it forwards only obj.VisibiltyType to the owner, so the status is what distinguishes one icon from another for the program. I match on that, and I do not need to know anything else about the menu item.

Identity of the object still comes first. If the passed object is already in the collection, its own position is the right one, even if another entry ahead of it has the same status or if its status was changed before the call. Only when no entry is the same object does the first entry with an equal status count. A single loop covers both: it returns at once on the same object and remembers the first status match in case the loop runs to the end.

Take a bar with three entries, whose statuses I call A, B and C, and a new object with status B. Today UpdateItem raises Items and index 1 still holds the old B object. With the new code the lookup compares index 0, finds no match, remembers index 1, checks index 2 for the same object, and returns 1. Index 1 then holds the new object, the count stays at three and A and C are untouched.

Now take the same bar and an item with status D. Today nothing changes apart from the notification, and that stays so: the lookup returns -1, the assignment is skipped and Items is still raised. I considered adding the item in that case, but the method is called UpdateItem, and Init and UpdateItems decide which icons exist. The bar also computes its item width from Items.Count, so an icon slipping in through a single update would probably upset the layout.

I keep the property notification after the replacement in every case. Anything that listens for Items today continues to hear it from UpdateItem, including for an unmatched item. The Replace event comes in addition and comes first, so a listener that reads the collection on the property notification already finds the new entry.

UpdateItems has a smaller fault of the same family. It assigns a new collection to Items, and the setter raises the notification; then the method raises the same name again. For a list of two entries, a listener is told twice about one new collection. I drop the explicit call and leave the setter as the only place that announces a new collection, with a comment there so the second call does not creep back in.

I also thought about letting UpdateItems exchange entries one by one inside the current collection when the statuses are unchanged. I decide against it. That gives one event per icon where a single new collection does the job, and a control that only reacts to a new reference would miss the refresh altogether. Assigning a fresh collection is what callers get now, and it remains.

A few odd inputs deserve care because UpdateItem never touches its argument today and so cannot fail on it. A null item gives -1 and only the notification. The Items setter accepts null, so the lookup checks for that as well. A null entry inside the list is skipped in the status comparison instead of being dereferenced. The statuses are compared with the default equality comparer, which works whatever kind of type RFIDItemStatus is and avoids relying on an equality operator.

The comment in Init needs a small correction too. It says that later changes to the passed list are not seen by the view, which still holds for the list itself, but a reader should learn there how such changes do arrive. One point remains to be checked: the Replace event fires on whatever thread calls UpdateItem. The list view model probably calls it on the UI thread, since it already raises a bound property from there, but RFID reads may originate elsewhere.

Tests should pin down the position and the notifications. A new object with a known status must end up at the old index with the count unchanged, and the collection must raise one Replace event. An object already present must be replaced at its own index even when an earlier entry has the same status. An unknown status and a null item must leave the collection as it is while Items is still raised once. Finally, UpdateItems must raise Items exactly once, and the collection must contain the entries of the passed list in order.

@@ -22,6 +22,12 @@
         public Action<bool, bool> ShownChanged;
         
         private Action<RFIDItemStatus> _RfidIconClickAction;
+        
+        /// <summary>
+        /// Compares the statuses by which the entries of the bar are told apart.
+        /// </summary>
+        private static readonly EqualityComparer<RFIDItemStatus> _StatusComparer =
+            EqualityComparer<RFIDItemStatus>.Default;
         #endregion
         
         #region Public Properties Menu
@@ -44,6 +50,8 @@
             get => _Items;
             set
             {
+                // This is the one notification for a new collection, so code that assigns Items
+                // does not raise it again.
                 _Items = value;
                 RaisePropertyChanged(nameof(Items));
             }
@@ -64,6 +72,39 @@
 
         #endregion
 
+        #region Item lookup
+
+        /// <summary>
+        /// Finds the position of the entry that the given item stands for. The same object wins
+        /// over an entry that only has the same status.
+        /// </summary>
+        /// <returns>The index in Items, or -1 if the bar has no such entry.</returns>
+        private int FindItemIndex(RFIDVisibilityMenuItem item)
+        {
+            if (item == null || Items == null)
+                return -1;
+
+            int sameStatusIndex = -1;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                RFIDVisibilityMenuItem current = Items[i];
+                if (ReferenceEquals(current, item))
+                    return i;
+
+                // Only the first entry with the status is remembered; the loop goes on because
+                // the object itself may still follow.
+                if (sameStatusIndex < 0 && current != null
+                    && _StatusComparer.Equals(current.VisibiltyType, item.VisibiltyType))
+                {
+                    sameStatusIndex = i;
+                }
+            }
+
+            return sameStatusIndex;
+        }
+
+        #endregion
+
         #region Command implementation
 
         private void OnRFIDClicked(RFIDVisibilityMenuItem obj)
@@ -79,7 +120,8 @@
         {
             _RfidIconClickAction = rfidIconClickAction;
             // The new collection copies the list, so later changes to the passed list are not seen
-            // by the view.
+            // by the view. UpdateItem brings in a single changed entry, UpdateItems a whole new
+            // set.
             Items = new ObservableCollection<RFIDVisibilityMenuItem>(items);
         }
 
@@ -90,18 +132,33 @@
             ShownChanged?.Invoke(IsShown, withAnimation);
         }
 
+        /// <summary>
+        /// Puts the item in the place of the entry it stands for, which is the same object or else
+        /// the first entry with the same status. An item without such an entry is not added.
+        /// </summary>
         public void UpdateItem(RFIDVisibilityMenuItem item)
         {
-            // The item argument is not used; raising Items makes bindings re-read the whole
-            // collection.
+            int index = FindItemIndex(item);
+            if (index >= 0)
+            {
+                // Assigning the index raises a Replace event for this entry, even when the object
+                // is the same and only its content has changed.
+                Items[index] = item;
+            }
+
+            // Raised with or without a match, for listeners that only follow the property.
             RaisePropertyChanged(nameof(Items));
         }
 
+        /// <summary>
+        /// Replaces all entries of the bar with a copy of the list.
+        /// </summary>
         public void UpdateItems(List<RFIDVisibilityMenuItem> items)
         {
+            // The setter of Items raises the notification.
             Items = new ObservableCollection<RFIDVisibilityMenuItem>(items);
-            RaisePropertyChanged(nameof(Items));
         }
+
         public void Destroy()
         {
             // Dropping the callbacks lets the view and its owner be released; the command is null
